Camera position offset settings have no effect today. Asking them to create their racing camera component always returns null. Constructing the component directly from them ignores every value they hold, so tuned speed bounds, height and distance bounds and the two direction flags are lost without any sign. Creating a component from these settings should return a working one that starts with exactly those values, because otherwise tuning them is pointless. Code that constructs the component with no settings must keep working as it does now, with the component's own defaults.

The settings class is meant to produce a camera component, and its CreateRacingCameraComponent override is a bare expression that yields null. Whatever camera is passed in, the answer is the same, and the settings' own values play no part in it. Anyone who sets up an offset through these settings and asks for the component therefore gets nothing to run.

Fixing that override alone would not be enough. The component's constructor accepts the settings and the camera, hands both to the base class, and then has an empty body. The bounds and flags it works with are its own fields, and nothing in this constructor assigns them. The base class probably keeps a reference to the settings, but it has no natural way to fill fields that belong to this derived class. If the override simply called the constructor as it stands, it would return a component that looks healthy and runs on default numbers. That is arguably worse than null, because it hides the mistake.

So there are two gaps in one path, and I want to close them together. The override has to construct the component with itself and the given camera, and the constructor has to take over the eight values the settings expose: minimum and maximum for speed, height and distance, plus the two flags that say whether height and distance grow with speed.

A concrete case makes the difference plain. Take settings with a MaxHeight of 6 metres and IncreasingHeightOffset set to false. At present CreateRacingCameraComponent gives null. Calling the constructor directly gives a component whose _maxHeight and _increasingHeightOffset are whatever their declarations say, with the 6 metres ignored. Afterwards both routes give a component with _maxHeight at 6 metres and _increasingHeightOffset at false, and the other six fields match the settings in the same way.

The second case is a constructor call with null for the settings. Since the body is empty now, this class does nothing with a null there, and I should not turn a call that may work today into an exception. The component carries its own values, so building one without settings is a reasonable thing to do. I copy only when settings are present, and with null every field keeps its declared default, exactly as now. Whether the base class tolerates null is its own affair and does not change.

The alternative would be to leave the fields alone and read the settings each time the offset is computed. That would make later changes to the settings take effect at once, but it would leave the component with two sources of truth, its own fields and the settings, and a rule would be needed for which one wins. Copying once at construction keeps a single source: the component's own fields, which can still differ from one component to the next. The price is that changing the settings later does not reach components that already exist, and I want the description of the override to say so plainly.

I copy the typed bounds, MinSpeed, MaxHeight and so on, and not the vector ranges the settings also expose. The header comment says both classes rebuild their typed fields from those hidden ranges when version 1 data is loaded, so the ranges are the old form of the data and the typed bounds are the current one. Copying the ranges could bring back numbers that somebody has since changed. It would also require another conversion, with units to get right, where a plain assignment between matching types is enough.

I also considered setting the version stamp while copying, and I decide against it. The stamp describes stored data, and the existing save and load hooks are the right owners of it. Creating a component from settings should not interfere with how older data is recognised. Nothing about the stored form needs to change for this fix, and the constructor keeps its signature, so code that calls it compiles as before.

The one difference a caller can notice beyond the right values is that the override now returns an object where it returned null. That is the point of the work, but any code that treats null from these settings as "nothing to add" would now receive a component and probably attach it. That should be checked where cameras assemble their components, so that an offset is not applied twice when one is already present by another route.

A test should give all eight values something different from the defaults, create the component through the settings, and check that the result is not null and that its offset for a known speed and target follows those values. Using distinct numbers for each bound would catch a swapped minimum and maximum, or height confused with distance. Two more checks are worth having: construction with null settings behaves as it does now, and changing the settings after creation leaves the existing component untouched. GetDeltaPosition returns the stored offset, so it is a convenient place to observe all of this.

@@ -4,7 +4,8 @@
  * a height and a back-off distance between their bounds. The resulting offset, along the target's
  * up and backward axes, is added to the camera state's raw position and stored for
  * GetDeltaPosition. Both classes rebuild their typed Speed and Distance fields from hidden vector
- * ranges when Unity loads data stamped with version 1.
+ * ranges when Unity loads data stamped with version 1. The settings create the component, which
+ * takes over their bounds and direction flags when it is constructed.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -86,10 +87,18 @@
         // Constructor
         // ===========================================================================
 
+        /// <summary>
+        /// Starts the component with the values of the given settings. Without settings, every
+        /// field keeps the default it is declared with.
+        /// </summary>
         public CameraPositionOffsetComponent(CameraPositionOffsetComponentSettings settings,
                                              IRacingCamera racingCamera) :
             base(settings, racingCamera)
         {
+            if (settings != null)
+            {
+                CopySettings(settings);
+            }
         }
 
         // IRacingCameraComponent Methods
@@ -157,11 +166,35 @@
             enabled = true;
             return _deltaPosition;
         }
+
+        // Private Methods
+        // ===========================================================================
+
+        /// <summary>
+        /// Takes over the bounds and direction flags of the settings as this component's own
+        /// values.
+        /// </summary>
+        private void CopySettings(CameraPositionOffsetComponentSettings settings)
+        {
+            // Only the typed bounds are read: the vector ranges on the settings are version-1
+            // data and may no longer match them.
+            _minSpeed = settings.MinSpeed;
+            _maxSpeed = settings.MaxSpeed;
+
+            _minHeight = settings.MinHeight;
+            _maxHeight = settings.MaxHeight;
+
+            _minDistance = settings.MinDistance;
+            _maxDistance = settings.MaxDistance;
+
+            _increasingHeightOffset = settings.IncreasingHeightOffset;
+            _increasingDistanceOffset = settings.IncreasingDistanceOffset;
+        }
     }
 
     /// <summary>
     /// Serialized settings with the same fields, defaults and migration as the component, exposed
-    /// through read-only properties.
+    /// through read-only properties and copied into each component created from them.
     /// </summary>
     [UseVisualElements]
     public sealed class CameraPositionOffsetComponentSettings : IRacingCameraComponentSettings, ISerializationCallbackReceiver
@@ -227,7 +260,14 @@
         // IRacingCameraComponentSettings Methods
         // ===========================================================================
 
-        public override IRacingCameraComponent CreateRacingCameraComponent(IRacingCamera vehicleCamera) => null;
+        /// <summary>
+        /// Creates the component these settings describe. The values are copied at this point, so
+        /// later changes to the settings do not reach components that already exist.
+        /// </summary>
+        public override IRacingCameraComponent CreateRacingCameraComponent(IRacingCamera vehicleCamera)
+        {
+            return new CameraPositionOffsetComponent(this, vehicleCamera);
+        }
 
         // ISerializationCallbackReceiver
         // ===========================================================================
